When the positioner reports a flow characteristic code that matches none of the four pull-down entries, reading the screen fails with an index error instead of showing the configuration. Such a code should be handled calmly. The pull-down shows no selection, the log records the raw code, and leaving or rereading does not ask about unsaved input the user never made. Send must not write anything until an entry is chosen; it should show a message with the reported code instead. Devices reporting one of the four known characteristics must behave exactly as they do today.

DataSet takes db.flow_chara and puts it straight into the Listindex of the pull-down. It then refreshes the button through setScreen and builds a log line by indexing ListItem with that same number. Nothing between the database value and the array access asks whether the number belongs to the list. The list handed to the pull-down in designDisplay has four strings, so only 0 to 3 are good indexes.

The value comes from the device configuration, so this screen has no control over it. A newer positioner, or one configured by another tool, can plausibly hold a code this list does not know. Take flow_chara 7. Today Listindex becomes 7, setScreen runs, and ListItem[7] is evaluated on a list of four, which probably throws an IndexOutOfRangeException. The user gets a failure out of a read that had itself gone well, and the pull-down is left holding an index it cannot display.

The remedy I want is a single place that translates the database value into a pull-down index. getCharaIndex returns the value unchanged when it lies from 0 up to but not including charaCount, and NO_SELECTION, which is -1, otherwise. I take charaCount from lists.Length at the moment the pull-down is built, so the limit follows the list if an entry is ever added, and no second literal 4 has to be kept in step.

I choose -1 because it is the usual WinForms way of saying that a combo box has nothing selected. The form layer that draws ColControl objects probably passes Listindex on to such a control, but that is an assumption, and I should check on screen that -1 gives an empty box. Listindex is already cast to byte when sending, which suggests it is a plain int and can hold a negative value.

Clamping to entry 0 would be simpler, but it would be wrong. The screen would claim a characteristic the device does not have, and one confirmed Send would overwrite the real setting with that invented one. Adding a fifth "unknown" entry is no better: it would become something the user can pick and send, and its index would go to the device as if it meant something. An empty selection makes no claim.

Once the pull-down can hold -1, inputChk needs care. It compares Listindex with db.flow_chara directly, so with -1 on screen and 7 in the database it would see a difference and ask for confirmation on every navigation, though the user has touched nothing. Comparing with getCharaIndex() instead gives -1 against -1, so there is no prompt. If the user then picks entry 2, the comparison is 2 against -1 and the prompt appears, which is right, since that is a genuine pending change.

Sending is the other place where the empty state matters. collectdata3 casts Listindex to a byte, and in C#'s default unchecked context (byte)-1 is 255, so an empty pull-down would write a meaningless code to the device. I put the check at the top of sendData, before the confirmation question, because asking someone to confirm a send that is then refused would be confusing. collectdata3 is public and holds the cast, so it also returns false on an empty selection, before any progress window or write.

A refusal needs some feedback, or the Send button would look dead. I show a MessageBox with the screen title and a short text, and log the same text. The text is built from string 10453, the label DataSet already puts in front of the logged characteristic, followed by a question mark and the raw code, so 7 ends in ":? (7)". A full translated sentence would read better, but it needs a new resource entry; a lookup of an id that does not exist would give no text at all. The raw code is also the piece a service engineer would want.

For known codes the results have to stay as they are. With flow_chara 2, getCharaIndex returns 2, Listindex becomes 2, and the log line is still the label, a colon and the third entry. In inputChk the comparison is against 2 exactly as before. The edges are 3, which is still accepted and still shows the button, and 4, which is the first value treated as unknown.

The button needs no extra handling. setScreen shows it only when Listindex equals 3, so -1 hides it, and DataSet still calls setScreen after storing the index. An unknown code therefore cannot offer the setting dialog, which seems right, as the dialog belongs to that one entry. DataSet then logs the unknown text and returns before it reaches the array access, so collectdata3 and the other methods that end in DataSet finish normally.

Existing use should not be disturbed. The program creates the screen through its parameterless constructor, and its tests call selectChange(0), press Send with Yes as the answer and then call collectdata2. The pull-down starts with its index arguments at 0, so that send probably still goes through the question and the write as today. The new refusal is reached only when the pull-down is at -1, which DataSet sets only for an unknown code.

A test should load a database value of 7, run collectdata2, and check that it returns true, that Listindex is -1 and that the button is hidden. Home should then return 0 without a prompt. Send should show the message and leave the device configuration untouched, and after choosing entry 1 it should ask and write 1. A second case with 3 and 4 pins the boundary, so that nobody later turns the comparison into one that lets 4 through.

@@ -5,6 +5,9 @@
  * database. Before leaving or rereading, inputChk compares the pull-down with db.flow_chara and
  * asks for confirmation when they differ. Pull-down entry 3 shows a button that opens a separate
  * setting dialog, and the choice of form is passed through session attributes.
+ * A db.flow_chara value that matches no pull-down entry leaves the pull-down without a
+ * selection. inputChk treats that state as unchanged, and nothing is sent until an entry is
+ * chosen.
  */
 using System;
 using System.Collections;
@@ -27,6 +30,14 @@
         /// </summary>
         private AVPDatabase db;
         private AVPCommunication com;
+        /// <summary>
+        /// Pull-down index used when the device reports a characteristic that is not in the list.
+        /// </summary>
+        private const int NO_SELECTION = -1;
+        /// <summary>
+        /// Number of pull-down entries, set in designDisplay.
+        /// </summary>
+        private int charaCount = 0;
 
         /// <summary>
         /// Only the resource manager is taken here; db is read in designDisplay and again before
@@ -61,6 +72,7 @@
                     rm.GetString("10450")
                 };
             sc.PullDownList[0] = new ColControl(true, true, 0, "", 0, lists, false, "0", "", "", "", "", 0f);
+            charaCount = lists.Length;
 
             sc.CmdButtonList[0] = new ColControl(true, true, 1, rm.GetString("10038"), 0, null, false, "0", "", "", "", "", 0f) ;
             sc.CmdButtonList[1] = new ColControl(true, true, 1, rm.GetString("10039"), 0, null, false, "0", "", "", "", "", 0f) ;
@@ -143,12 +155,18 @@
         /// <summary>
         /// Sends the pull-down index, cast to a byte, together with p_a_action, valve_chara and
         /// control_conf taken unchanged from db. On success DataSet sets the pull-down from
-        /// db.flow_chara.
+        /// db.flow_chara. Without a selection nothing is sent and false is returned.
         /// </summary>
         public bool collectdata3()
         {
 
             bool ret = false;
+
+            // -1 would be cast to 255 and written to the device
+            if (screenControl.PullDownList[0].Listindex == NO_SELECTION)
+            {
+                return ret;
+            }
 
             com = (AVPCommunication)comStack_;
             db = (AVPDatabase)ComStack.db;
@@ -284,6 +302,18 @@
         /// </summary>
         private void sendData()
         {
+            // Without a selection there is nothing to send; the reported code is shown instead of
+            // the prompt.
+            if (screenControl.PullDownList[0].Listindex == NO_SELECTION)
+            {
+                db = (AVPDatabase)ComStack.db;
+
+                string msg = getUnknownText();
+                write_log(msg);
+                MessageBox.Show(msg, base.Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
             // The prompt defaults to its second button. The answer is logged either way, and only
             // Yes runs collectdata3.
             if (CommonCommand.QuestionMessage(rm.GetString("10205"), "", MessageBoxDefaultButton.Button2) == DialogResult.Yes)
@@ -335,21 +365,51 @@
         private void DataSet()
         {
             // Copies db.flow_chara into the pull-down, updates visibility and logs the list item
-            // at that index; for example, flow_chara 2 logs the third entry.
+            // at that index; for example, flow_chara 2 logs the third entry. A value outside the
+            // list clears the selection and logs the raw code.
             db = (AVPDatabase)ComStack.db;
 
-            screenControl.PullDownList[0].Listindex = db.flow_chara;
+            int chara = getCharaIndex();
+            screenControl.PullDownList[0].Listindex = chara;
 
             // 特性の値を表示
             this.setScreen();
 
+            if (chara == NO_SELECTION)
+            {
+                write_log(getUnknownText());
+                return;
+            }
+
             write_log(rm.GetString("10453") + ":" + screenControl.PullDownList[0].ListItem[screenControl.PullDownList[0].Listindex]);
 
         }
         /// <summary>
+        /// Pull-down index for db.flow_chara, or NO_SELECTION when the list has no such entry.
+        /// </summary>
+        private int getCharaIndex()
+        {
+            int chara = db.flow_chara;
+
+            if (chara < 0 || chara >= charaCount)
+            {
+                return NO_SELECTION;
+            }
+
+            return chara;
+        }
+        /// <summary>
+        /// Text for a characteristic that is not in the list, with the raw code from db.
+        /// </summary>
+        private string getUnknownText()
+        {
+            return rm.GetString("10453") + ":? (" + db.flow_chara + ")";
+        }
+        /// <summary>
         /// msgNo picks the prompt: 0 for navigation and Read, 1 for the reread. Returns 0 when the
-        /// pull-down equals db.flow_chara or the user answers Yes, and 1 only when they differ and
-        /// the user answers No. Any other msgNo shows an empty message.
+        /// pull-down matches db.flow_chara or the user answers Yes, and 1 only when they differ and
+        /// the user answers No. No selection matches a db.flow_chara that is not in the list. Any
+        /// other msgNo shows an empty message.
         /// </summary>
         private int inputChk(int msgNo)
         {
@@ -360,7 +420,7 @@
             db = (AVPDatabase)ComStack.db;
 
             // 流量特性有無
-            if (screenControl.PullDownList[0].Listindex != db.flow_chara)
+            if (screenControl.PullDownList[0].Listindex != getCharaIndex())
             {
                 chk = false;
             }
